The ordered lists of related WZ documents and related foreign orders can name the same document more than once. That happens when a document has several order-of-issued-documents rows, or when a foreign order comes back repeatedly. Repeats also use up the maxOccurs limit, so a real document can be pushed out by a copy of another.

Each document id should appear at most once in either list and count once towards the limit, at the place where it first appears today. Sorting, default limits and the dropping of documents without a row stay as they are. Both lists should follow one shared rule.

Both list methods promise an ordered list of documents, but what they build is an ordered list of join results. Each takes its candidates, fetches rows with GetByDocumentIdList, joins on ro.Id equals od.Iddk, sorts, and cuts with Take(maxOccurs). An inner join gives one result for every matching pair, so a document with two rows comes out twice. Nothing between the join and Take reduces that back to one entry per document.

The WZ method does call Distinct, but on the candidates before the join. That handles an input list that repeats the same Id, Number and Date, and does nothing about repetition the join itself creates. Whether the repository ever returns two rows with the same Iddk for one document type is something I still have to check. The method plainly relies on it not happening, without saying so.

The foreign order method shows the same worry with the call at the other end. It calls Distinct last, after each result has been turned into a new KsefRelatedForeginOrder. Unless that class defines its own equality, which I should check, Distinct compares references, and freshly created objects are never the same reference. So the call probably removes nothing. Even with value equality it would come too late, because Take has already counted the repeats.

The limit is what makes this more than cosmetic. Take two WZ documents: id 7 dated 1 March and id 9 dated 2 March. Suppose the rows are 10 and 11 for document 7 and 12 for document 9, and maxOccurs is 2. The present code sorts the results as 7, 7, 9 and keeps the first two, so the caller gets document 7 twice and never learns about document 9. With one entry per document before the cut, the same input gives 7 and then 9.

The foreign order side has a second way in. Its candidates come from GetAllRelatedForeginOrdersForSaleDocument and are not made distinct before the join. If order 5 is returned twice and has a single row 40, the join gives two equal results, and with the default limit of 100 both reach the caller, assuming reference equality. Under the new code the list holds order 5 once.

The rule I want is simple: sort exactly as now, keep the first entry for each document id, then apply the limit. GroupBy on Id after the ordering does this, because LINQ to Objects yields groups in the order their keys first appear and keeps the elements inside a group in source order. First therefore picks the entry that already stands earliest in the list. For input without repeats, every group has one element and the result is what it is today.

I considered collapsing the rows before the join, for example by taking the lowest row id per Iddk. That would fix repeated rows but not repeated foreign order candidates, so a second step would still be needed. Calling Distinct on the sorted results would not work either, since they carry SortOrder and two rows of one document differ there. Grouping after the sort covers both sources in one place.

The two methods repeat the same steps with different document types, which is probably how their Distinct calls ended up in different places. Fixing each separately would leave two copies free to drift again. I move the steps into a private method, TakeInIssueOrder, which receives the candidates, the document type id and the limit. The WZ method keeps its filter, the foreign order method keeps its repository call and its projection, and the rest is shared.

The helper works on tuples of Id, Number and Date, which is the shape the WZ list already returns. I leave the date type as a type parameter. The WZ signature fixes it as DateTime, but the foreign order candidates get their Date from a type defined elsewhere, and the helper only needs to sort by it. The compiler infers the type at both calls, so neither has to spell it out.

With the helper dropping repeats by id, the early Distinct in the WZ method has no job left. There is one visible difference. If the input holds the same Id with two different numbers or dates, both entries survive today, and from now on only the first in sort order does. For example, id 7 given as "WZ/1" and "WZ/1a" on the same date with one row currently gives two entries, and will give just "WZ/1". That follows from treating the id as the document's identity, which the join already does.

The early exit for an empty candidate list moves into the helper, so neither method queries the order rows when there is nothing to look up. The null test on derivedRelatedDocuments goes with it, because ToList never returns null. The foreign order method then gets an empty list back and projects it to an empty list, which is what it returns now. I also make the ids distinct before the lookup, since a repeated id there adds nothing to the question being asked.

Documents without any order-of-issued-documents row are still left out by the inner join. It is fair to ask whether they should be, but that is a separate decision, and the existing comment records the behaviour as known. I leave it alone and keep that comment, extending it to say that the limit counts documents rather than joined rows. The comment on the buffer filter needs rewording too, because collapsing no longer happens there.

Nothing changes for callers at the signature level. Both public methods keep their names, parameters, defaults of 1000 and 100, and return types. An existing test builds the service with null for the first two repositories and calls the WZ method with only the related documents. That keeps working, because the WZ path still needs only the order repository.

Tests should pin the case with rows 10, 11 and 12 and a limit of 2, expecting ids 7 and 9 in that order, since it catches both the repeat and the misplaced cut. A second should return the same foreign order twice and expect it once. A third should use unique documents with equal dates and check that the row id still decides their order. An empty candidate list should still return an empty list without calling GetByDocumentIdList.

@@ -3,7 +3,8 @@
  * delegating to three injected repositories. The two list methods share one pattern. They first
  * narrow down the candidate documents and collect their ids. They then fetch
  * order-of-issued-documents rows for those ids and inner-join on the document id. Finally they
- * sort by date, then by the joined row's id, then by number, and keep at most maxOccurs entries.
+ * sort by date, then by the joined row's id, then by number, keep the first entry of each
+ * document id, and return at most maxOccurs documents. TakeInIssueOrder holds these shared steps.
  */
 using System;
 using PrilaDex.Handel.Interfaces.Repositories.Orders;
@@ -59,76 +60,91 @@
             return _inventoryRepository.GetWarehouseDocumentCustomFieldValues(documentIdList, customFieldId);
         }
 
+        /// <summary>
+        /// Lists the external-issue documents found among the related documents, in order of issue.
+        /// Each document appears once, however many order-of-issued-documents rows it has.
+        /// </summary>
+        /// <param name="relatedDocuments">Related documents of any type</param>
+        /// <param name="maxOccurs">Largest number of documents returned</param>
         public List<(int Id, string Number, DateTime Date)> GetOrderedWZListFromRelatedDocuments(IList<RelatedDocumentLight> relatedDocuments, int maxOccurs = 1000)
         {
-            // Keeps only external-issue documents that are not in the buffer, and collapses
-            // entries with the same Id, Number and Date into one.
+            // Keeps only external-issue documents that are not in the buffer. Entries that repeat
+            // a document id are dropped later, once the documents are in order.
             var derivedRelatedDocuments = relatedDocuments
                 .Where(d => d.DocumentTypeId == (short)EntityEnum.DocumentTypeEnum.WydanieZewnetrzne && !d.InBuffer)
                 .Select(x => (x.Id, x.Number, x.Date))
-                .Distinct()
                 .ToList();
 
-            // With no qualifying documents, an empty list is returned before the repository is
+            return TakeInIssueOrder(
+                derivedRelatedDocuments, (short)EntityEnum.DocumentTypeEnum.WydanieZewnetrzne, maxOccurs);
+        }
+
+        /// <summary>
+        /// Puts the given documents in order of issue, keeps the first entry of each document id
+        /// and cuts the result to maxOccurs documents.
+        /// </summary>
+        /// <typeparam name="TDate">Type of the document date, used only for sorting</typeparam>
+        /// <param name="documents">Candidate documents; a document may be given more than once</param>
+        /// <param name="documentTypeId">Document type whose order-of-issued-documents rows are read</param>
+        /// <param name="maxOccurs">Largest number of documents returned</param>
+        private List<(int Id, string Number, TDate Date)> TakeInIssueOrder<TDate>(
+            List<(int Id, string Number, TDate Date)> documents, short documentTypeId, int maxOccurs)
+        {
+            // With no candidate documents, an empty list is returned before the repository is
             // queried.
-            if (derivedRelatedDocuments != null && !derivedRelatedDocuments.Any())
-                return new List<(int Id, string Number, DateTime Date)>();
+            if (!documents.Any())
+                return new List<(int Id, string Number, TDate Date)>();
 
-            var documentIdList = derivedRelatedDocuments.Select(x => x.Id).ToList();
+            var documentIdList = documents.Select(x => x.Id).Distinct().ToList();
 
             var orderDetails =
                 _orderOfIssuedDocumentsRepository.GetByDocumentIdList(
-                    documentIdList, (short)EntityEnum.DocumentTypeEnum.WydanieZewnetrzne);
+                    documentIdList, documentTypeId);
 
             // Documents that have no order-of-issued-documents row are dropped by the inner join.
             // The row id breaks ties between documents with the same date, and the number breaks
             // any remaining ties. Take runs after sorting, so with maxOccurs 2 and dates 3rd, 1st
-            // and 2nd, the 1st and 2nd are kept.
-            return (from ro in derivedRelatedDocuments
+            // and 2nd, the 1st and 2nd are kept. GroupBy preserves the sorted order, so First picks
+            // the earliest entry of a document that was joined more than once, and Take counts
+            // documents rather than joined rows.
+            return (from ro in documents
                     join od in orderDetails on ro.Id equals od.Iddk
                     select (ro.Id, ro.Number, ro.Date, SortOrder: od.Id))
                     .OrderBy(x => x.Date)
                     .ThenBy(x => x.SortOrder)
                     .ThenBy(x => x.Number)
+                    .GroupBy(x => x.Id)
+                    .Select(g => g.First())
                     .Take(maxOccurs)
                     .Select(x => (x.Id, x.Number, x.Date))
                     .ToList();
         }
 
+        /// <summary>
+        /// Lists the foreign orders related to a sale document, in order of issue. Each order
+        /// appears once, even if the repository returns it repeatedly.
+        /// </summary>
+        /// <param name="tradeBaseDocument">Sale document that already has an id</param>
+        /// <param name="maxOccurs">Largest number of orders returned</param>
         public List<KsefRelatedForeginOrder> GetOrderedZOListFromRelatedDocuments(TradeBaseDocument tradeBaseDocument, int maxOccurs = 100)
         {
             // Id.Value throws if the trade document has no id yet, so it must already be saved.
             var relatedForeignOrders = _foreignOrderRepository.GetAllRelatedForeginOrdersForSaleDocument(tradeBaseDocument.Id.Value);
 
 
-            // Returns early so no order-detail lookup is made for a sale document without related
-            // foreign orders.
-            if (!relatedForeignOrders.Any())
-                return new List<KsefRelatedForeginOrder>();
+            var foreignOrders = relatedForeignOrders.Select(x => (x.Id, x.Number, x.Date)).ToList();
 
-            var forginOrderIdList = relatedForeignOrders.Select(x => x.Id).ToList();
-
-            var orderDetails =
-                _orderOfIssuedDocumentsRepository.GetByDocumentIdList(forginOrderIdList, (short)EntityEnum.DocumentTypeEnum.ForeignTransaction);
-
-
-            // Uses the same join and ordering as the external-issue list, but with the
-            // foreign-transaction document type. The limit is applied before results are projected
-            // into KsefRelatedForeginOrder objects.
-            return (from ro in relatedForeignOrders
-                    join od in orderDetails on ro.Id equals od.Iddk
-                    select (ro.Id, ro.Number, ro.Date, SortOrder: od.Id))
-                 .OrderBy(x => x.Date)
-                 .ThenBy(x => x.SortOrder)
-                 .ThenBy(x => x.Number)
-                 .Take(maxOccurs)
+            // Uses the same steps as the external-issue list, but with the foreign-transaction
+            // document type. Repeats are dropped and the limit is applied before results are
+            // projected into KsefRelatedForeginOrder objects.
+            return TakeInIssueOrder(
+                    foreignOrders, (short)EntityEnum.DocumentTypeEnum.ForeignTransaction, maxOccurs)
                  .Select(x => new KsefRelatedForeginOrder
                  {
                      Id = x.Id,
                      Number = x.Number,
                      Date = x.Date,
                  })
-                 .Distinct()
                  .ToList();
         }
     }
